When DiffEngine finds that two texts differ, its message names only the kind of content, such as the metadata, the layout or one page. The caller still has to extract both texts and search them by hand, which is slow for long content and for differences of one character.

Callers should be able to ask for messages that also say where the two compared texts first diverge and what each side holds there. This should cover every text comparison that records a message. Callers who do not ask must get the same results and the same messages as today.

Every text check in this class follows the same pattern. `IsSameValue` returns a bool, and on a mismatch the method adds a fixed string from `StringTable5` to `messages`. For pages and images the message also carries a 1-based number. At that moment the method has both texts, but it discards them, so the reader learns that something differs and not where.

The cause is that `IsSameValue` reduces the comparison to true or false, and the calls pass expressions such as `second.ReadMetadata()` directly as arguments. Nothing remains afterwards that a message could quote. I therefore need to keep the two texts in locals and derive the location from them once a check has failed.

The additional text has to be opt-in. Code that consumes these messages probably displays them, and it may also compare them with known strings, so a longer text by default could break it. A public bool property on the engine, `DescribeDifferences`, starts as false and leaves the messages alone until a caller sets it. I prefer this to another parameter on each compare method, because that would change every public signature for one presentation choice.

I also considered adding the location as a separate entry in `messages`. That would change how many entries one difference produces, and a caller that counts entries would get a different number. Extending the existing message keeps one entry per difference and keeps the location beside the number of the page or image it belongs to.

The location must be computed on the same form of the text that decides equality. `IsSameValue` splits both strings by a separator from the table and rejoins them, so a position in the raw strings could point at a separator that the comparison ignores. I move the split and rejoin into `NormalizeValue`, and both the equality check and the description use it. The two then cannot drift apart. The consequence is that the reported position counts characters of the normalized text, not of the raw input.

Take CompareInverted with the first text "Total 10" and the second text "Total 12", assuming that neither contains the separator. Today the only entry is the string for key -843742755. With the property set, the seven characters "Total 1" match and the scan stops at index 7. The entry becomes the same string followed by (first difference at character 8: "0" in the first, "2" in the second). With the property off, the entry is exactly today's string.

A second case is a text that is a prefix of the other, such as "Page" against "Page 2". The scan stops at index 4 because the shorter text is exhausted, so there is no character to quote on that side. The description then gives character 5, with the unquoted words end of text for the first side and " 2" for the second. Leaving the words unquoted distinguishes them from content that happens to contain the same words.

Long texts need a bound, since a page or a layout can be large. Each side is quoted from the differing character for at most 24 characters, and three dots after the closing quote show that more text follows. Carriage returns, line feeds and tabs are written as escapes, so the added part never breaks a message across lines. The cut counts UTF-16 code units and can split a surrogate pair, which I accept for a diagnostic excerpt.

Image paths need special care. `ComparePathsRelaxed` accepts a pair if the paths match directly or if they match after a substitution on both sides. If the description used the raw paths, it could point at a difference that the substitution removes, while the real cause lies further along. I put the substitution into `SubstitutePath`, use it in the fallback check, and pass the substituted paths to the description. Since the message is added only after the fallback has failed, those two forms are known to differ.

Family names raise the same problem in `CompareAttributes`, where a direct mismatch is retried after `StripMarkers`. I keep the stripped names in the locals when the first check fails, run the second check on them and describe them if that fails too. The result of the check stays the same: names equal in either form still count as equal, and only the text passed to the description depends on the retry.

The order of the two sides also matters for the reader. `CompareEntries` and `CompareInverted` call `IsSameValue` with `second` before `first`, which makes no difference for equality but would swap the labels in a description. I pass `first` and then `second` to the description everywhere, so "in the first" always refers to the first parameter of the public compare method. In `CompareEntries` I still read the second value before the first, which keeps the present order of the reads.

Null handling stays where it is. `IsSameValue` throws when either string is null, and every description runs only after that check has returned false for the values concerned, so the scan never receives null. The page count check in `CompareEntries` compares two numbers and has no text position, so its message stays as it is.

The cost with the property off is small. A mismatch adds one test of the property, and a path mismatch also repeats the substitution on both paths to build the arguments. Matching texts take the same comparison as before, and the locals replace calls that were made anyway. A family name mismatch even needs one read per side now, where the stripped retry previously read both names again. With the property on, a mismatch also pays for a second normalization and a linear scan, which is acceptable for a difference that someone wants to inspect.

Tests should first pin the default: with the property unset, each compare method gives the same flag and the same entries as now. With it set, they should cover a difference in the middle, a prefix pair, a remainder of exactly 24 characters without dots and one of 25 characters with them, and a line feed inside the excerpt. Two further cases matter most: an image path pair with one difference that the substitution absorbs before a real one, and a pair of family names whose first raw difference lies in a stripped section. In both, the description must point at the difference that actually made the check fail.

@@ -3,6 +3,17 @@
 /// </summary>
 internal sealed class DiffEngine : MemberAccessor
 {
+	/// <summary>
+	/// The greatest number of characters quoted from each text when a difference is described.
+	/// </summary>
+	private const int ExcerptLength = 24;
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the messages for differing texts also say where the
+	/// texts first differ. The default is <see langword="false"/>.
+	/// </summary>
+	public bool DescribeDifferences { get; set; }
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DiffEngine"/> class.
 	/// </summary>
@@ -112,7 +123,63 @@
 		}
 		// Both sides pass through the same split and rejoin, so only their normalized forms are
 		// compared.
-		return TextHelper.Split(first, StringTable5.Lookup(-844753817)).GetAttribute(string.Empty) == TextHelper.Split(second, StringTable5.Lookup(-844753817)).GetAttribute(string.Empty);
+		return NormalizeValue(first) == NormalizeValue(second);
+	}
+
+	/// <summary>
+	/// Splits a string by the separator and joins it again, which gives the form that is compared.
+	/// </summary>
+	/// <param name="text">The string to normalize.</param>
+	/// <returns>The normalized string.</returns>
+	private static string NormalizeValue(string text)
+	{
+		return TextHelper.Split(text, StringTable5.Lookup(-844753817)).GetAttribute(string.Empty);
+	}
+
+	/// <summary>
+	/// Adds the place of the first difference to a message when <see cref="DescribeDifferences"/> is set.
+	/// </summary>
+	/// <param name="message">The message that reports the difference.</param>
+	/// <param name="first">The first of the differing strings.</param>
+	/// <param name="second">The second of the differing strings.</param>
+	/// <returns>The message, extended if descriptions are requested.</returns>
+	private string DescribeMessage(string message, string first, string second)
+	{
+		if (!DescribeDifferences)
+		{
+			return message;
+		}
+		// The position is counted in the normalized forms, because only they decide whether two
+		// strings are equal.
+		string left = NormalizeValue(first);
+		string right = NormalizeValue(second);
+		int index = 0;
+		while (index < left.Length && index < right.Length && left[index] == right[index])
+		{
+			index++;
+		}
+		// Character positions are 1-based, like the page and image numbers in the messages.
+		return message + " (first difference at character " + (index + 1) + ": " + QuoteFrom(left, index) + " in the first, " + QuoteFrom(right, index) + " in the second)";
+	}
+
+	/// <summary>
+	/// Quotes a short part of the text from the given index on.
+	/// </summary>
+	/// <param name="text">The text to quote from.</param>
+	/// <param name="index">The index of the first quoted character.</param>
+	/// <returns>The quoted part, or a fixed note when the text ends at the index.</returns>
+	private static string QuoteFrom(string text, int index)
+	{
+		// When one text is a prefix of the other, the shorter one has nothing left to quote.
+		if (index >= text.Length)
+		{
+			return "end of text";
+		}
+		bool cut = text.Length - index > ExcerptLength;
+		string excerpt = cut ? text.Substring(index, ExcerptLength) : text.Substring(index);
+		// Line breaks and tabs are escaped, so the quoted part stays on one line.
+		excerpt = excerpt.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+		return "\"" + excerpt + (cut ? "\"..." : "\"");
 	}
 
 	/// <summary>
@@ -216,25 +283,31 @@
 		ElementList3<string> messages = new ElementList3<string>();
 		// Each check below that fails records a message and clears the flag, so the final flag
 		// reflects every check and the per-page and per-image loops.
-		bool equal = IsSameValue(second.ReadMetadata(), first.ReadMetadata());
+		string secondMetadata = second.ReadMetadata();
+		string firstMetadata = first.ReadMetadata();
+		bool equal = IsSameValue(secondMetadata, firstMetadata);
 		if (!equal)
 		{
-			messages.Add(StringTable5.Lookup(-843741187));
+			messages.Add(DescribeMessage(StringTable5.Lookup(-843741187), firstMetadata, secondMetadata));
 		}
 		if (second.Pages.eviz != first.Pages.eviz)
 		{
 			messages.Add(StringTable5.Lookup(-843741266));
 			equal = false;
 		}
-		if (!IsSameValue(second.Resources.ReadText(second), first.Resources.ReadText(first)))
-		{
-			messages.Add(StringTable5.Lookup(-843743160));
+		string secondResources = second.Resources.ReadText(second);
+		string firstResources = first.Resources.ReadText(first);
+		if (!IsSameValue(secondResources, firstResources))
+		{
+			messages.Add(DescribeMessage(StringTable5.Lookup(-843743160), firstResources, secondResources));
 			equal = false;
 		}
-		bool layoutSame = IsSameValue(second.Layout2.__ne8ef572cd2276da7515ed662(), first.Layout2.__ne8ef572cd2276da7515ed662());
+		string secondLayout = second.Layout2.__ne8ef572cd2276da7515ed662();
+		string firstLayout = first.Layout2.__ne8ef572cd2276da7515ed662();
+		bool layoutSame = IsSameValue(secondLayout, firstLayout);
 		if (!layoutSame)
 		{
-			messages.Add(StringTable5.Lookup(-843743120));
+			messages.Add(DescribeMessage(StringTable5.Lookup(-843743120), firstLayout, secondLayout));
 			equal = false;
 		}
 		// Pages and images are compared only when the layout text matched.
@@ -246,10 +319,12 @@
 			while (pageIndex < pageCount)
 			{
 				int page = pageIndex++;
-				if (!IsSameValue(((SessionReport)second.Pages[page]).__na757780167181e3e94f27c87(null), ((SessionReport)first.Pages[page]).__na757780167181e3e94f27c87(null)))
+				string secondPage = ((SessionReport)second.Pages[page]).__na757780167181e3e94f27c87(null);
+				string firstPage = ((SessionReport)first.Pages[page]).__na757780167181e3e94f27c87(null);
+				if (!IsSameValue(secondPage, firstPage))
 				{
 					// Page numbers in messages are 1-based, so page index 0 is reported as 1.
-					messages.Add(ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-845047410), ValueConverter2.cpzx(page + 1)), StringTable5.Lookup(-843743185)));
+					messages.Add(DescribeMessage(ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-845047410), ValueConverter2.cpzx(page + 1)), StringTable5.Lookup(-843743185)), firstPage, secondPage));
 					equal = false;
 				}
 			}
@@ -266,16 +341,21 @@
 					equal = false;
 					break;
 				}
-				if (!IsSameValue(((FormNode2)second.Images[image]).__na757780167181e3e94f27c87(null), ((FormNode2)first.Images[image]).__na757780167181e3e94f27c87(null)))
+				string secondImage = ((FormNode2)second.Images[image]).__na757780167181e3e94f27c87(null);
+				string firstImage = ((FormNode2)first.Images[image]).__na757780167181e3e94f27c87(null);
+				if (!IsSameValue(secondImage, firstImage))
 				{
-					messages.Add(ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843743007), ValueConverter2.cpzx(image + 1)), StringTable5.Lookup(-843742991)));
+					messages.Add(DescribeMessage(ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843743007), ValueConverter2.cpzx(image + 1)), StringTable5.Lookup(-843742991)), firstImage, secondImage));
 					equal = false;
 				}
 				// Image paths use the relaxed comparison, so paths that match only after the
-				// shared substitution are not reported.
-				if (!ComparePathsRelaxed(((FormNode2)second.Images[image]).aquk.__na757780167181e3e94f27c87(null), ((FormNode2)first.Images[image]).aquk.__na757780167181e3e94f27c87(null)))
+				// shared substitution are not reported. The substituted paths are described, so a
+				// difference that the substitution removes is never pointed at.
+				string secondPath = ((FormNode2)second.Images[image]).aquk.__na757780167181e3e94f27c87(null);
+				string firstPath = ((FormNode2)first.Images[image]).aquk.__na757780167181e3e94f27c87(null);
+				if (!ComparePathsRelaxed(secondPath, firstPath))
 				{
-					messages.Add(ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843743082), ValueConverter2.cpzx(image + 1)), StringTable5.Lookup(-843742991)));
+					messages.Add(DescribeMessage(ValueConverter2.cqab(ValueConverter2.cqab(StringTable5.Lookup(-843743082), ValueConverter2.cpzx(image + 1)), StringTable5.Lookup(-843742991)), SubstitutePath(firstPath), SubstitutePath(secondPath)));
 					equal = false;
 				}
 			}
@@ -297,7 +377,17 @@
 		}
 		// Applying the same substitution to both sides means the fallback can only add matches. It
 		// never rejects a pair that the direct comparison accepted.
-		return IsSameValue(lcg.crra(first, StringTable5.Lookup(-844726107), StringTable5.Lookup(-844750529)), lcg.crra(second, StringTable5.Lookup(-844726107), StringTable5.Lookup(-844750529)));
+		return IsSameValue(SubstitutePath(first), SubstitutePath(second));
+	}
+
+	/// <summary>
+	/// Applies the substitution that the relaxed path comparison uses on both sides.
+	/// </summary>
+	/// <param name="path">The path to process.</param>
+	/// <returns>The path after the substitution.</returns>
+	private string SubstitutePath(string path)
+	{
+		return lcg.crra(path, StringTable5.Lookup(-844726107), StringTable5.Lookup(-844750529));
 	}
 
 	/// <summary>
@@ -309,28 +399,36 @@
 	public CompareResult2 CompareAttributes(FontFace2 first, FontFace2 second)
 	{
 		ElementList3<string> messages = new ElementList3<string>();
-		bool flag = IsSameValue(first.GetFamilyName(), second.GetFamilyName());
+		string firstFamily = first.GetFamilyName();
+		string secondFamily = second.GetFamilyName();
+		bool flag = IsSameValue(firstFamily, secondFamily);
 		// Family names are retried after the marker sections are stripped, so names that differ
-		// only inside those sections count as equal.
-		if (!flag && IsSameValue(StripMarkers(first.GetFamilyName()), StripMarkers(second.GetFamilyName())))
-		{
-			flag = true;
-		}
+		// only inside those sections count as equal. The stripped names are also the ones described.
 		if (!flag)
 		{
-			messages.Add(StringTable5.Lookup(-843743070));
+			firstFamily = StripMarkers(firstFamily);
+			secondFamily = StripMarkers(secondFamily);
+			flag = IsSameValue(firstFamily, secondFamily);
+		}
+		if (!flag)
+		{
+			messages.Add(DescribeMessage(StringTable5.Lookup(-843743070), firstFamily, secondFamily));
 		}
 		// Kerning and full name are checked even after a family mismatch, so every difference is
 		// collected as a message and any one of them clears the flag.
-		if (!IsSameValue(first.GetKerningTable().__ne8ef572cd2276da7515ed662(), second.GetKerningTable().__ne8ef572cd2276da7515ed662()))
+		string firstKerning = first.GetKerningTable().__ne8ef572cd2276da7515ed662();
+		string secondKerning = second.GetKerningTable().__ne8ef572cd2276da7515ed662();
+		if (!IsSameValue(firstKerning, secondKerning))
 		{
 			flag = false;
-			messages.Add(StringTable5.Lookup(-843742893));
-		}
-		if (!IsSameValue(first.GetFullName(), second.GetFullName()))
+			messages.Add(DescribeMessage(StringTable5.Lookup(-843742893), firstKerning, secondKerning));
+		}
+		string firstFullName = first.GetFullName();
+		string secondFullName = second.GetFullName();
+		if (!IsSameValue(firstFullName, secondFullName))
 		{
 			flag = false;
-			messages.Add(StringTable5.Lookup(-843742970));
+			messages.Add(DescribeMessage(StringTable5.Lookup(-843742970), firstFullName, secondFullName));
 		}
 		return new CompareResult2(new Tolerance<bool>(flag, true), messages);
 	}
@@ -344,10 +442,12 @@
 	public CompareResult2 CompareResources(ResourceLoader4 first, ResourceLoader4 second)
 	{
 		ElementList3<string> messages = new ElementList3<string>();
-		bool flag = IsSameValue(first.__nae957ffeedb9839462fa65ce(), second.__nae957ffeedb9839462fa65ce());
+		string firstText = first.__nae957ffeedb9839462fa65ce();
+		string secondText = second.__nae957ffeedb9839462fa65ce();
+		bool flag = IsSameValue(firstText, secondText);
 		if (!flag)
 		{
-			messages.Add(StringTable5.Lookup(-843742922));
+			messages.Add(DescribeMessage(StringTable5.Lookup(-843742922), firstText, secondText));
 		}
 		return new CompareResult2(new Tolerance<bool>(flag, true), messages);
 	}
@@ -365,7 +465,7 @@
 		flag = IsSameValue(second, first);
 		if (!flag)
 		{
-			messages.Add(StringTable5.Lookup(-843742755));
+			messages.Add(DescribeMessage(StringTable5.Lookup(-843742755), first, second));
 		}
 		return new CompareResult2(new Tolerance<bool>(flag, true), messages);
 	}
